While a template is being edited, changing its name or description on the working copy only announces that the dirty state may have changed. Anything listening for TemplateName or Description hears nothing until the edits are cancelled, so a second control or a dependent view model can keep showing the old text.

Each change to the working copy's name or description should be announced under its own property, once per actual change, whatever caused it. The IsDirty notification must keep coming on every change, and cancelling must announce the same properties as it does today.

The working copy is a clone of the stored template, and one handler, _editTemplate_PropertyChanged, listens to it. At present that handler ignores which value moved and raises only IsDirty. A listener that wants to know about TemplateName or Description therefore gets nothing useful from an ordinary edit, even though both are public properties of a view model that exists to be observed.

CancelChanged shows that the class does mean to announce these two. After swapping the clone it raises TemplateName and Description explicitly, followed by IsDirty. So the same property is announced when an edit is thrown away but not when the edit is made, and a bound control can be right after a cancel and stale before it. That asymmetry is the fault I want to remove.

Take a template named "Lamp" with the description "Hall". Someone sets the name to "Lamp 2", and the clone raises its event. Under the present lines the outside sees IsDirty and nothing else, so a second text block bound to TemplateName still reads "Lamp". Under the new lines the handler finds that "Lamp 2" differs from the remembered "Lamp", stores the new value, raises TemplateName and then raises IsDirty. The description still equals "Hall", so Description stays quiet.

The obvious alternative is to raise from the TemplateName and Description setters. That covers only writes that come through this class. The property view is built on the clone's own data, and other code may reach the clone as well, so the handler is the one place that hears about a change regardless of its source. Raising there also avoids announcing a value when the clone decides that nothing has changed and raises no event.

Another route is to switch on e.PropertyName and map the clone's property names to ours. It is shorter, but it rests on which names WChannelTemplate passes, and on how it signals a change of several properties at once. I would have to check both before relying on them. Comparing values needs neither: any event from the clone prompts a look at the two strings, and only those that moved are announced. If one event covers both values, both are raised; if the clone raises several events for one assignment, TemplateName still goes out once.

The comparison needs a memory, hence _announcedName and _announcedDescription. They have to be taken from the clone whenever a clone is put in place, which happens in the constructor and in CancelChanged. Both repeat the same steps of creating the copy and hooking the handler, and both begin with an unhook. Adding two more assignments to each invites them to drift apart, so I put the sequence in ReplaceEditTemplate and call it from both. In the constructor the unhook is a no-op, because the field is still null at that point, just as it is now.

A stale memory after a cancel would be a quiet bug. Suppose the name goes from "Lamp" to "Lamp 2", is cancelled, and is then set to "Lamp 2" again. If the remembered value were still "Lamp 2", the second change would go unannounced. Because ReplaceEditTemplate resets the memory to "Lamp" along with the clone, the repeated edit is seen as a change and raised. The values are also read before the new clone is hooked, so no event can arrive against an outdated memory.

Within the handler I store the new value before raising. A listener that writes back to the view model from its notification can trigger a nested event, and with the memory already current that nested event does not announce the same value a second time. IsDirty is still raised unconditionally at the end, so code that refreshes on it keeps its signal on every event, including changes that touch neither string. A listener to TemplateName that reads IsDirty straight away gets a computed answer too, since the clone already holds the new value.

CancelChanged keeps raising TemplateName and Description whether or not they moved, in the same order after the view is reset. Limiting those to changed values would look tidy, but a control may hold text that never reached the clone, and the unconditional notification is what pulls it back. The editor view model assigns TemplateName and Description on the working copy, so it will now see extra notifications after such assignments if it listens to them. That is probably harmless, but it is the caller-facing difference worth checking.

A test should record the property names raised. Setting a new name should give TemplateName and then IsDirty, with no Description; setting a new description should give the mirror image. Changing the name back by hand should announce TemplateName again. Edit, cancel and the same edit once more should announce TemplateName for the second edit too, which pins the reset of the remembered values. Finally, a change made to the old clone after a cancel should raise nothing, since the handler has been taken off it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable clone of a stored channel template beside the original, so edits can be
  * compared, applied or thrown away. PropertyChanged from the clone is forwarded as an IsDirty
- * change. ApplyChanges copies the clone into the original, and CancelChanged replaces the clone
+ * change, preceded by TemplateName or Description when that value has moved.
+ * ApplyChanges copies the clone into the original, and CancelChanged replaces the clone
  * with a fresh copy. The property view is built lazily from the clone and rebuilt after a cancel.
  */
 using System;
@@ -22,18 +23,30 @@
         private readonly WChannelTemplate _initialTemplate;
         public WorkingTemplate(WChannelTemplate channelTemplate)
         {
-            if (_editTemplate != null)
-                _editTemplate.PropertyChanged -= _editTemplate_PropertyChanged;
-
             _initialTemplate = channelTemplate;
-            // All edits go to this clone, and the handler below turns any change on it into an
-            // IsDirty notification.
-            _editTemplate = new WChannelTemplate(_initialTemplate);
-            _editTemplate.PropertyChanged += _editTemplate_PropertyChanged;
+            // All edits go to a clone, and the handler below turns any change on it into
+            // notifications of this view model.
+            ReplaceEditTemplate();
         }
 
+        /// <summary>
+        /// Compares values instead of looking at the property name, so one event that covers
+        /// several changes announces each of them. IsDirty is raised on every event.
+        /// </summary>
         private void _editTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The value is remembered before it is raised, so a listener that writes back does
+            // not cause the same value to be announced twice.
+            if (_announcedName != _editTemplate.Name)
+            {
+                _announcedName = _editTemplate.Name;
+                RaisePropertyChanged("TemplateName");
+            }
+            if (_announcedDescription != _editTemplate.Description)
+            {
+                _announcedDescription = _editTemplate.Description;
+                RaisePropertyChanged("Description");
+            }
             RaisePropertyChanged("IsDirty");
         }
 
@@ -64,6 +77,13 @@
         /// values.
         /// </summary>
         private WChannelTemplate _editTemplate = null;
+
+        /// <summary>
+        /// The clone's name and description as listeners last heard of them. They are reset
+        /// together with the clone.
+        /// </summary>
+        private string _announcedName = null;
+        private string _announcedDescription = null;
 
         public string TemplateName
         {
@@ -132,19 +152,31 @@
         #endregion
         #region Privates
         /// <summary>
-        /// The handler moves off the old clone before the new one is hooked, so the old clone no
-        /// longer raises IsDirty. The view is reset because it was built on the old clone.
+        /// Throws the edits away. TemplateName and Description are raised even if they did not
+        /// move. The view is reset because it was built on the old clone.
         /// </summary>
         public void CancelChanged()
         {
-            if (_editTemplate != null)
-                _editTemplate.PropertyChanged -= _editTemplate_PropertyChanged;
-            _editTemplate = new WChannelTemplate(_initialTemplate);
-            _editTemplate.PropertyChanged += _editTemplate_PropertyChanged;
+            ReplaceEditTemplate();
             ResetViewChannel();
             RaisePropertyChanged("TemplateName");
             RaisePropertyChanged("Description");
             RaisePropertyChanged("IsDirty");
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the original in place of the clone. The handler moves off the old
+        /// clone before the new one is hooked, so the old clone no longer raises anything here.
+        /// </summary>
+        private void ReplaceEditTemplate()
+        {
+            if (_editTemplate != null)
+                _editTemplate.PropertyChanged -= _editTemplate_PropertyChanged;
+
+            _editTemplate = new WChannelTemplate(_initialTemplate);
+            _announcedName = _editTemplate.Name;
+            _announcedDescription = _editTemplate.Description;
+            _editTemplate.PropertyChanged += _editTemplate_PropertyChanged;
         }
 
         private void ResetViewChannel()
